In the contour-tracing part of Polygon2's clipping, working out whether either node list is fully locked takes two flags and two identical hand-written scans, far from the one test that uses the answer. Make that stop check short and readable where it applies, with clipping results unchanged.

Each pass that tries to build a contour first sets allLockedA and allLockedB to true, then runs two loops that differ only in the list they read and the flag they clear. The flags are consulted once, in the condition that breaks out when no start node is found or when either list is used up. The search for a start node sits between the two, so a reader has to carry two mutable flags past it to understand one exit test. A slip such as clearing the wrong flag in one of the twin loops would also be easy to miss.

The question being asked is simply whether every node in a list is locked, and List already answers it with TrueForAll. I ask it directly in the break condition and drop the flags and loops. A private helper would also remove the duplication, but it would only wrap a single library call. Moving the test ahead of the start search is tempting too, but it would skip containment checks that run today, so I keep it after the search.

Take nodesA with locked states true, true and nodesB with true, false, and a start node found in nodesB. Today allLockedA stays true, allLockedB becomes false, and the pass breaks. With the direct test, found lets evaluation continue, the check on nodesA gives true, and it breaks as well. If nodesA is true, false instead, today's scan clears its flag at the second node; TrueForAll also stops there and returns false, so with nodesB unchanged the pass goes on to trace.

An empty list counts as fully locked both ways, since the flag starts as true and TrueForAll returns true for no elements. When found is false the lock checks are no longer evaluated, which is harmless because the pass ends regardless. This relies on the start search leaving IsLocked alone, which its conditions suggest but is worth confirming. Tests should pin the contours returned for two crossing outlines, including a case where one list is exhausted while the other still has a usable start node.

@@ -443,20 +443,6 @@
 					List<Node2> currentList = nodesA;
 					bool found = false;
 					int startIndex = 0;
-					bool allLockedA = true;
-					bool allLockedB = true;
-					
-					foreach (Node2 node in nodesA)
-						if (!node.IsLocked) {
-							allLockedA = false;
-							break;
-						}
-					
-					foreach (Node2 node in nodesB)
-						if (!node.IsLocked) {
-							allLockedB = false;
-							break;
-						}
 					
 					// The start node must be unused, not hidden, unlocked, and lie outside the
 					// opposite outline. nodesA is searched first, then nodesB against the first
@@ -478,7 +464,10 @@
 						}
 					}
 					
-					if (!found || allLockedA || allLockedB)
+					// Tracing needs a start node and at least one unlocked node on each outline.
+					if (!found
+						|| nodesA.TrueForAll(node => node.IsLocked)
+						|| nodesB.TrueForAll(node => node.IsLocked))
 						break;
 					
 					int index = startIndex;
